The number kept for a mission packs its state and its progress together, and MissionData only hands it out whole. Anyone who wants just the state, or just the progress, has to know the factor and do the arithmetic. Callers should be able to ask for either part directly, so that the packing stays this class's own concern. The packed number, saved data and existing results must stay as they are.

GetMissionData returns the stored number for an id, or 0 when nothing is stored, and that number carries two facts: the state times a factor of 1000, plus the progress. The class takes it apart for itself: SetMissionState applies % STATE_FACTOR to keep the progress, GetRewardCount divides and compares with STATE_DONE, and GetDoneMissionNum compares the whole number with STATE_FACTOR. From outside there is only the packed value. I know that a test in MetaTests divides it by a literal 1000 to check for STATE_DONE, and that PuzzleMissionDone splits a value with / and % as well. The packing rule is therefore spread over callers, and a wrong factor or a forgotten remainder there would compile without complaint.

I want two small readers next to GetMissionData, GetMissionState and GetMissionProgress, each taking the mission id and returning an int. Making the factor public would be the other obvious way, but it would only bless the arithmetic in callers instead of ending it. Returning both parts in one object would be heavier than needed, since most questions concern one part. Plain ints also fit the existing STATE_ constants, so a caller can compare the state with STATE_DONE straight away.

The class should use its own readers where it asks exactly these questions. SetMissionState keeps the progress through GetMissionProgress, and both counts ask GetMissionState. In GetDoneMissionNum the condition becomes state >= STATE_DONE. With done as state 1, an integer quotient of at least 1 means the same as a number of at least 1000, so collected missions still count there, while GetRewardCount still takes only those equal to STATE_DONE.

Take a mission stored as 1007. Today a caller gets 1007 and has to work out 1 and 7; with the readers, GetMissionState gives 1 and GetMissionProgress gives 7. SetMissionState(id, 2) yields 2007 both before and after, and from then on the state reads 2 and the progress still 7. GetRewardCount counts the mission at 1007 and not at 2007, and GetDoneMissionNum counts it at both, as now. For an id that was never stored, GetMissionData gives 0, so both readers give 0 too, which means in progress with nothing counted. No special case is needed.

GetMissionData itself keeps its signature and result, so the views and MissionDone, which read the whole number, go on working, and nothing about what is stored changes. Moving the outside callers over to the readers can follow separately. A test should pin down the state and progress of an unknown id, of a done mission and of the same mission after collecting, and check that 999 reads as progress 999 in state 0 while 1000 reads as progress 0 in state 1. It should also compare both counts over a list that mixes all three states.

@@ -42,11 +42,28 @@
         }
 
         /// <summary>
+        /// Only the state of the mission: STATE_IN_PROGRESS, STATE_DONE or STATE_COLLECTED. One
+        /// never reported is in progress.
+        /// </summary>
+        public int GetMissionState(int id)
+        {
+            return GetMissionData(id) / STATE_FACTOR;
+        }
+
+        /// <summary>
+        /// Only the progress of the mission, whatever its state; 0 for one never reported.
+        /// </summary>
+        public int GetMissionProgress(int id)
+        {
+            return GetMissionData(id) % STATE_FACTOR;
+        }
+
+        /// <summary>
         /// Sets the state and keeps the progress; SetMissionState(id, 2) marks a collected reward.
         /// </summary>
         public void SetMissionState(int id, int state)
         {
-            _missions[id] = state * STATE_FACTOR + GetMissionData(id) % STATE_FACTOR;
+            _missions[id] = state * STATE_FACTOR + GetMissionProgress(id);
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
             int count = 0;
             foreach (IMissionConfig mission in missions)
             {
-                if (GetMissionData(mission.id) / STATE_FACTOR == STATE_DONE)
+                if (GetMissionState(mission.id) == STATE_DONE)
                 {
                     count++;
                 }
@@ -93,7 +110,7 @@
             int count = 0;
             foreach (IMissionConfig mission in missions)
             {
-                if (GetMissionData(mission.id) >= STATE_FACTOR)
+                if (GetMissionState(mission.id) >= STATE_DONE)
                 {
                     count++;
                 }
